Two of the feud brawl tests sleep a fixed 1100 milliseconds to get past the brawl's first second, even when much of that second has already gone by while the test was doing other work. That idle time is paid on every run of the suite. Each test should wait only as long as it still needs to, and check exactly what it checks today.

Both waits exist for a good reason, but both are blind. In the countdown test the sleep comes after the hub is open and the start time has been read, and only then is the feud updated and the time left compared with 3599. In the start-and-steps test the sleep sits just before the relaunch, because a brawl goes by its start's second and the next one must not share the first one's. Neither sleep takes account of time already spent, so each costs the full 1100 milliseconds whatever happened before it.

For the countdown, the test already reads the value it is waiting for, so I can update the feud, run the ten frames and stop as soon as the time left is under 3599. If it is not yet there, I pause 50 milliseconds and try again. Suppose 400 milliseconds of the brawl are gone when the wait begins, with about 3599.6 seconds left. Today the test still sleeps 1100 milliseconds and ends near 3598.5; polling ends after roughly 600 milliseconds plus a step. A limit of 3000 milliseconds keeps a stuck countdown from hanging the run: the loop gives up and the existing assertion fails as it should. An update that restarted the brawl every time would also be caught, since the time left would never drop far enough.

For the relaunch there is no such value to poll, so I measure instead. I start a stopwatch once the button of the opponent announcement is on screen, because by then the first brawl must have begun. The title check, the tap, the thirty frames and the rewriting of the saved file then all count toward the 1100 milliseconds. If they took 700, the test sleeps 400; if they took 1500, the remainder is negative and it does not sleep at all. I considered comparing the clock with the saved brawl_start, but that rests on the server and the test sharing the same epoch, which would have to be checked. The stopwatch needs no such assumption and never gives a shorter gap than the sleep was meant to guarantee.

Waiting for that button before calling WarTitle should not disturb it, as WarTitle probably waits for the same button itself. The gain depends on how long the work in between takes on a given machine; on a very fast one the second wait stays close to what it is now.

The one thing to confirm is that calling UnifiedUpdate repeatedly with the None flag is harmless. It is probably meant to run often, and the start time assertion after the loop still pins that the updates leave the start alone. No assertion changes in either test, and the comment about the brawl's second stays true, with a word added on why only the remainder is slept.

@@ -42,9 +42,17 @@
 		FeudTests.OpenFeudHub();
 		FactionFeudManager feud = Singleton<FactionFeudManager>.Instance;
 		System.DateTime start = feud.curAllianceMatchup.startTime;
-		System.Threading.Thread.Sleep(1100);
+		// Part of the brawl's first second may be gone already: update only until the time left shows
+		// that it has passed. A countdown that is stuck runs into the limit and fails below.
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 		feud.UnifiedUpdate(FactionFeudManager.UnifiedUpdateCallbackFlag.None);
 		GameRun.Run(10);
+		while (feud.warTimeLeftInFeud >= 3599 && waited.ElapsedMilliseconds < 3000)
+		{
+			System.Threading.Thread.Sleep(50);
+			feud.UnifiedUpdate(FactionFeudManager.UnifiedUpdateCallbackFlag.None);
+			GameRun.Run(10);
+		}
 
 		Assert.Equal(start, feud.curAllianceMatchup.startTime);
 		Assert.True(feud.warTimeLeftInFeud < 3599);
@@ -112,6 +120,9 @@
 		FeudTests.ToFeudHub();
 		Assert.Equal("!!FF_MASS_OPEN", FeudTests.Texts("SimplePopup_Body").Single());
 		GameRun.Tap("SimplePopup_OK");
+		// Once its opponent is announced, the first brawl has started.
+		GameRun.RunUntil(() => GameObject.Find("TapToContinueButton") != null);
+		System.Diagnostics.Stopwatch sinceFirstBrawl = System.Diagnostics.Stopwatch.StartNew();
 		Assert.Equal("!!FF_OPP_FOUND", WarTitle());
 		GameRun.Tap("TapToContinueButton");
 		GameRun.Run(30);
@@ -125,7 +136,10 @@
 			((System.Collections.Generic.Dictionary<string, object>)player["alliance"])["brawl_start"] = System.Convert.ToInt64(((System.Collections.Generic.Dictionary<string, object>)player["alliance"])["brawl_start"]) - 3600;
 		System.IO.File.WriteAllText(server, MiniJSON.Json.Serialize(players));
 		// A brawl goes by its start's second: the next one must not start in the second the first did.
-		System.Threading.Thread.Sleep(1100);
+		// The time spent since the first was announced counts, so only the rest is slept.
+		long rest = 1100 - sinceFirstBrawl.ElapsedMilliseconds;
+		if (rest > 0)
+			System.Threading.Thread.Sleep((int)rest);
 		GameRun.Relaunch();
 		GameRun.RunUntil(() => GameRun.InFrontEnd);
 		GameRun.Tap("AllianceButton");
